Tidy the nine id and name getters for cities, countries and regions. Each one spells out the same rule by hand: check whether the key exists, look it up a second time, otherwise take the dictionary's first entry. The dictionary name appears three times per getter, so a copy-paste slip is easy to make and hard to spot, and the fallback rule is explained in only one of them. We want the rule stated once, with each getter saying only which table it reads. Signatures, returned values, the first-entry fallback and exceptions must stay as they are.

Each of the nine getters is a single conditional expression spread over three lines. It asks ContainsKey whether the key is there, reads the same dictionary through the indexer if it is, and otherwise returns First().Value. The only things that differ between them are the dictionary and whether the key is an int id or a string name. So one small policy, falling back to the first entry, is written out nine times.

That costs more in reading than in running. Every getter names its dictionary three times, and all three mentions must agree. If GetRegionIdByName tested Region.NameToIdDictionary but read City.NameToIdDictionary, it would still compile, because both yield an int for a string, and it would go wrong only for some names. The fallback itself is surprising enough to deserve a comment, yet that comment sits inside GetCityById and has to speak for "every getter below". Someone who opens GetRegionNameById directly does not meet it.

ContainsKey followed by the indexer is also the older way of asking a dictionary one question. TryGetValue answers both halves, whether the key is present and what it holds, in one call. Applying it separately in each getter would leave nine local variables and nine copies of the fallback, which removes the double lookup but not the repetition. I therefore want one private generic method, GetValueOrFirst, that takes a dictionary and a key, with each getter reduced to a single call naming its table once.

I type the parameter as IDictionary of TKey and TValue rather than the concrete class. The static tables are probably plain Dictionary instances, and the interface accepts those while offering everything needed here: TryGetValue, and enumeration for First. Both type arguments are inferred from the table, so the getters need no casts. I declare the out variable on its own line before the call, which works with older C# compilers too. No new import is needed, since First already comes from System.Linq in the present getters.

Take a city name table holding 1 for "A" and then 2 for "B", enumerated in that order. Today GetCityNameById(2) finds the key with ContainsKey, looks it up again and returns "B"; with the shared method TryGetValue succeeds and hands back "B" from the one lookup. GetCityNameById(7) today fails the ContainsKey test and returns "A" through First().Value. Under the new form TryGetValue returns false, the default it leaves in the out variable is ignored, and the same First().Value gives "A".

The edges need the same care. With an empty table a miss still reaches First, which throws InvalidOperationException as it does now. A key stored with a null value counts as present in both forms, because the decision rests on the boolean result and not on the value; testing the value against null instead would have changed that. A null name passed to GetCityIdByName is rejected with ArgumentNullException by a Dictionary's ContainsKey today, and its TryGetValue rejects it with the same exception type.

Callers should notice nothing. The search model chains straight into GetRegionById(...).Cities, and several screens show GetCityNameById for a user's city id, so the fallback has to go on returning a real entry rather than a default. CorrectSorting also leans on it for id 347. I keep every public name and signature and make the shared method private, beside the other private one. The explanation of the fallback moves there, without the phrase about getters below, which would no longer describe where it stands.

A test should pin, for each of the three kinds of place, that a known id and a known name resolve to their own entries, and that an unknown id and an unknown name give the first entry of the matching table. Checking all nine getters is worthwhile, since naming the wrong table is the one mistake still possible. The expected fallback is best read from the table's own first entry and not from a fixed number, because the loaded data may change.

@@ -31,6 +31,14 @@
             CorrectSorting();
         }
 
+        // A missing key does not throw but returns the value of the dictionary's first entry; an
+        // empty dictionary makes First throw InvalidOperationException.
+        private static TValue GetValueOrFirst<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key)
+        {
+            TValue value;
+            return dictionary.TryGetValue(key, out value) ? value : dictionary.First().Value;
+        }
+
         private static void CorrectSorting()
         {
             // If id 347 is missing, the lookup falls back to the first country. Whichever country
@@ -59,68 +67,47 @@
 
         public static City GetCityById(int id)
         {
-            // Like every getter below, a missing key does not throw but returns the value of the
-            // dictionary's first entry; an empty dictionary makes First throw
-            // InvalidOperationException.
-            return City.IdToLocationDictionary.ContainsKey(id) ?
-                                                  City.IdToLocationDictionary[id] :
-                                                  City.IdToLocationDictionary.First().Value;
+            return GetValueOrFirst(City.IdToLocationDictionary, id);
         }
 
         public static int GetCityIdByName(string name)
         {
-            return City.NameToIdDictionary.ContainsKey(name) ?
-                                                  City.NameToIdDictionary[name] :
-                                                  City.NameToIdDictionary.First().Value;
+            return GetValueOrFirst(City.NameToIdDictionary, name);
         }
 
         public static string GetCityNameById(int id)
         {
-            return City.IdToNameDictionary.ContainsKey(id) ?
-                                                  City.IdToNameDictionary[id] :
-                                                  City.IdToNameDictionary.First().Value;
+            return GetValueOrFirst(City.IdToNameDictionary, id);
         }
 
         public static Country GetCountryById(int id)
         {
-            return Country.IdToLocationDictionary.ContainsKey(id) ?
-                                                  Country.IdToLocationDictionary[id] :
-                                                  Country.IdToLocationDictionary.First().Value;
+            return GetValueOrFirst(Country.IdToLocationDictionary, id);
         }
 
         public static int GetCountryIdByName(string name)
         {
-            return Country.NameToIdDictionary.ContainsKey(name) ?
-                                                  Country.NameToIdDictionary[name] :
-                                                  Country.NameToIdDictionary.First().Value;
+            return GetValueOrFirst(Country.NameToIdDictionary, name);
         }
 
         public static string GetCountryNameById(int id)
         {
-            return Country.IdToNameDictionary.ContainsKey(id) ?
-                                                  Country.IdToNameDictionary[id] :
-                                                  Country.IdToNameDictionary.First().Value;
+            return GetValueOrFirst(Country.IdToNameDictionary, id);
         }
 
         public static Region GetRegionById(int id)
         {
-            return Region.IdToLocationDictionary.ContainsKey(id) ?
-                                                  Region.IdToLocationDictionary[id] :
-                                                  Region.IdToLocationDictionary.First().Value;
+            return GetValueOrFirst(Region.IdToLocationDictionary, id);
         }
 
         public static int GetRegionIdByName(string name)
         {
-            return Region.NameToIdDictionary.ContainsKey(name) ?
-                                                  Region.NameToIdDictionary[name] :
-                                                  Region.NameToIdDictionary.First().Value;
+            return GetValueOrFirst(Region.NameToIdDictionary, name);
         }
 
         public static string GetRegionNameById(int id)
         {
-            return Region.IdToNameDictionary.ContainsKey(id) ?
-                                                  Region.IdToNameDictionary[id] :
-                                                  Region.IdToNameDictionary.First().Value;
+            return GetValueOrFirst(Region.IdToNameDictionary, id);
         }
 
         public static List<string> GetAllCities()
